When summoners under the effect have wrong index values, the setup mistake is hard to trace. An index outside the range fails with a bare array exception, and two summoners sharing an index go unnoticed while the effect starts with a gap in its list. Report every bad index, saying which summoner is wrong and why, and do not start the effect in that case.

GetComponent collects the active SummonerEffect children, makes an array of exactly that length, and stores each one at its own index. The comment there states the rule, distinct values in 0..count-1, but nothing enforces it. Start calls the method and moves straight on to StartCoroutine(Approach()), so a broken arrangement either blows up with no useful context or slips through. These values are probably set by hand per summoner, which makes the mistake an easy one.

Take three active summoners with indexes 0, 1 and 3. Today the write to slot 3 of a three-element array throws an IndexOutOfRangeException that names neither the object nor the value. With 0, 1 and 1 nothing throws at all: the second holder of index 1 overwrites the first, slot 2 stays null, and Approach is started on that array. Whatever later touches slot 2 probably fails with a null reference, far from the cause. I want the first case to say that the summoner has index 3 and must be from 0 to 2, and the second to name both summoners that claim index 1.

I check inside the loop that fills the array, since both the count and the occupied slots are known there. Throwing a better exception at the first bad value would be shorter, but someone fixing several summoners would then find them one run at a time. Logging each problem and carrying on lists them all in one go, and passing the summoner as the log context lets the editor point at the object. GetComponent then returns whether the indexes are valid, and Start logs that the effect is not started and ends. Dropping the bad summoners and playing on with the rest is tempting, but it would hide a setup error behind an effect that looks nearly right.

Checking range and duplicates is enough: if every one of n summoners has a distinct index in 0..n-1, no slot can be empty, so I need no separate search for gaps. A child that is switched off is not collected, so it shrinks the count and can push a correct-looking index out of range; that is why the message gives the number of active summoners. With no active children the loop does nothing and the result is still valid, so Start continues as it does now. The visible difference is for duplicates: Start used to go on past them and now ends before Approach and everything after it. If other code triggers the turn on its own after a rejected setup, it probably still meets an empty slot, which remains to be checked.

A test should pin down that indexes 0, 1, 2 in any child order log nothing and start the effect, that 0, 1, 3 logs the range error, that 0, 1, 1 logs the duplicate with both names, and that a negative index is refused like one that is too high. In the failing cases no summoner should be told to approach.

@@ -72,7 +72,11 @@
     IEnumerator Start () 
     {
         // 取得元件
-        GetComponent();
+        if (!GetComponent())
+        {
+            Debug.LogError("JyuHunEffect on '" + this.name + "' is not started because its summoner indexes are invalid.", this);
+            yield break;
+        }
 
         // 下一般動畫
         StartCoroutine(Approach());
@@ -237,18 +241,38 @@
     /// <summary>
     /// 取出個召喚獸身上的元件名稱物件
     /// </summary>
-    private void GetComponent()
+    /// <returns>所有召喚兵的 index 皆有效時為 true</returns>
+    private bool GetComponent()
     {
         SummonerEffect[] sm = this.gameObject.GetComponentsInChildren<SummonerEffect>(false);
         this.summoners = new SummonerEffect[sm.Length];
-
+        bool isValid = true;
 
         // Each summoner is stored at its own index value, so those values must be distinct and lie
-        // in 0..count-1. Only active children are collected.
+        // in 0..count-1. Only active children are collected, so a deactivated child lowers the
+        // count. Every bad index is reported, not just the first one.
         foreach (SummonerEffect s in sm)
         {
+            if (s.index < 0 || s.index >= sm.Length)
+            {
+                Debug.LogError("Summoner '" + s.name + "' has index " + s.index + ", but with " + sm.Length
+                    + " active summoner(s) it must be from 0 to " + (sm.Length - 1) + ".", s);
+                isValid = false;
+                continue;
+            }
+
+            if (this.summoners[s.index] != null)
+            {
+                Debug.LogError("Summoner '" + s.name + "' has index " + s.index + ", which is already used by '"
+                    + this.summoners[s.index].name + "'.", s);
+                isValid = false;
+                continue;
+            }
+
             this.summoners[s.index] = s;
         }
+
+        return isValid;
     }
 
 }
